AngleArc can only end in a straight cut along the radius, so anyone who wants a gauge or progress ring with rounded ends has to overlay extra shapes and keep them in step with the angles. Let each end be shaped on its own through two bindable properties, StartCap and EndCap, taking the usual WPF PenLineCap values. A shaped end reaches past its angle by half the ring's width there. Arcs that set neither must look exactly as today, a full ring ignores both, and ends that meet on a nearly full ring must not leave holes.

The geometry today is a single closed figure. An outer arc runs clockwise to ptEnd, a line goes from there to innerEndPt, an inner arc runs back counterclockwise to innerStartPt, and closing the figure supplies the last edge to ptStart. Both short edges are straight, and no property influences them. The ring is a filled shape, so its ends are part of the fill outline and have to be shaped in the path itself.

That also explains why the line cap settings every WPF shape already has are no help. They act on the ends of a stroked open line, and this figure is closed, so its pen never meets an open end. Reusing those settings for the ring body would give them a second meaning and could change arcs that set them today without effect. I prefer two separate properties with names that follow StartAngle and EndAngle.

For the type I take PenLineCap. It lives in System.Windows.Media, which is already imported, it has the shapes people expect, and XAML authors know the words Flat, Square, Round and Triangle. A single boolean for rounded ends would be smaller, but it would tie both ends together, and a gauge often wants a straight start with a rounded tip.

Another route is to leave this figure alone and draw the arc as an open centre line with a thick pen. That would give caps for free, but Fill and the outline pen would lose their present roles, since OnRender draws the geometry with both. It would also change how an ellipse that is not a circle looks, because the band there is the space between two ellipses and does not have a constant pen width. Keeping the filled figure avoids both problems.

The two ends turn out to be the same problem. In drawing order the figure goes from outer to inner at the end, and from inner to outer at the start. If I take the vector across the ring in that order and turn it a quarter counterclockwise on screen, it points away from the ring body in both cases. One private helper that receives the two points and the cap therefore serves both ends, and a round cap is a clockwise semicircle each time.

Take an arranged size of 100 by 100, StrokeThickness 0, Thickness 10, StartAngle 0 and EndAngle 90. The outer end point is (100,50) and the inner one is (90,50), and today a straight line joins them. With EndCap set to Round, the vector across is (-10,0), the outward half vector is (0,5), and a semicircle of radius 5 runs between the same two points through (95,55). Triangle puts its apex at (95,55), and Square goes through (100,55) and (90,55) before it returns to (90,50).

At the start of the same arc, the inner point is (50,10) and the outer one is (50,0). The vector across is (0,-10), so the outward half vector is (-5,0) and a round cap passes through (45,5). That lies to the left of twelve o'clock, which is before the arc begins, as it should. With Flat, the end still gets its single line to (90,50), and nothing is appended at the start, because the closing edge already draws that side. The default therefore yields the same segments as before.

Caps reach beyond the angles instead of eating into the sweep. That matches what PenLineCap means for ordinary strokes, and it keeps StartAngle and EndAngle as the exact positions of the cut. The cost is that two caps can meet on a long sweep. In the example above the middle of the ring has radius 45, so a sweep of 350 leaves a gap of about 7.9 units along it, while two round caps need 10.

Overlap matters because a PathGeometry built only from its figures uses the even-odd rule, under which an area covered twice counts as outside. The 350 case would show a small hole exactly where the caps meet. With the nonzero rule the doubly covered area stays filled, since the outline winds the same way throughout. I switch to that rule only when at least one cap is not flat, so any flat figure that happens to cross itself keeps its present fill.

A sweep of 360 or more needs its own decision. It is clipped to 359.9 today because an arc between equal points draws nothing. That tiny gap is a workaround and has no meaning as an end, and caps there would put outlines across what the user sees as an unbroken ring. I treat both caps as Flat in that case. A sweep of 359.95 is still below the limit, so it keeps its caps, and its overlap is handled by the fill rule.

The radius of a round cap comes from the distance between the two points and not from Thickness. On a circular arc the two are equal. On a wider or taller rectangle the radial cut is generally longer than Thickness, and a semicircle sized from Thickness would not span it. With Thickness 0 both points coincide and the cap collapses to nothing. When Thickness exceeds half the rectangle, the inner size is held at 0, and what the ends look like then depends on what EllipseHelper returns for an empty ellipse; I leave that case as it is.

Measure and arrange do not need to change. On a circular arc, Round and Triangle stay within the outer circle as long as Thickness is less than the radius. Square has a corner half a ring width along the tangent, so it can pass the outer circle slightly: with radius 50 and Thickness 10 it sits about 50.25 from the centre. Reserving space for that would shrink every arc, so I record it in the arrange comment. GetDefiningGeometryBounds goes on returning _rect. Since a cap influences only what is painted, the new properties ask for a render and not a measure.

For existing users the effect should be nil. The circular progress bar looks up an AngleArc in its template and animates StartAngle and EndAngle on it. Both properties keep their meaning, and with Flat caps the path on each frame is the one built today. A template author can then set Round on that indicator, and the caps follow the animation, because RenderedGeometry builds the shape anew on each read.

A test should first pin the default: with neither property set, the figure has three segments and the even-odd rule. Then, for the 0 to 90 example, the Triangle apexes at (95,55) and (45,5) show that both ends point outward, and this is the easiest way to catch a flipped sign. A Round pair at 350 degrees should contain a point in the middle of the gap, on the centre line. Finally, a 360 sweep with Round set on both ends should give the same figure as one with Flat.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Represents an arc in a two dimensional plane that is defined by the points
   /// [(x,y)StartAngle,(x,y)EndAngle] and [(x,y)StartAngle + Thickness,(x,y)EndAngle + Thickness] in the clockwise direction where
-  /// StartAngle = 0 is at the 12 o'clock position.
+  /// StartAngle = 0 is at the 12 o'clock position. Both ends are cut straight along the radius
+  /// unless StartCap or EndCap asks for another shape.
   /// </summary>
   public class AngleArc : ShapeBase
   {
@@ -56,6 +57,42 @@
          FrameworkPropertyMetadataOptions.AffectsMeasure ) );
     #endregion
 
+    #region StartCap Property
+
+    /// <summary>
+    /// Gets or sets the shape of the end of the AngleArc that lies at StartAngle.
+    /// </summary>
+    /// <remarks>
+    /// Any value other than Flat reaches past StartAngle by half the width of the ring.
+    /// A full ring has no ends and ignores this property.
+    /// </remarks>
+    /// <value>Default is Flat.</value>
+    public PenLineCap StartCap
+    {
+      get
+      {
+        return ( PenLineCap )GetValue( StartCapProperty );
+      }
+
+      set
+      {
+        SetValue( StartCapProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// Represents the StartCap
+    /// dependency property.
+    /// </summary>
+    public static readonly DependencyProperty StartCapProperty =
+       DependencyProperty.Register( "StartCap",
+       typeof( PenLineCap ),
+       typeof( AngleArc ),
+       new FrameworkPropertyMetadata(
+         PenLineCap.Flat,
+         FrameworkPropertyMetadataOptions.AffectsRender ) );
+    #endregion
+
     #region EndAngle Property
     /// <summary>
     /// Gets or sets the EndAngle property of an AngleArc.
@@ -85,6 +122,42 @@
        new FrameworkPropertyMetadata(
          10d,
          FrameworkPropertyMetadataOptions.AffectsMeasure ) );
+    #endregion
+
+    #region EndCap Property
+
+    /// <summary>
+    /// Gets or sets the shape of the end of the AngleArc that lies at EndAngle.
+    /// </summary>
+    /// <remarks>
+    /// Any value other than Flat reaches past EndAngle by half the width of the ring.
+    /// A full ring has no ends and ignores this property.
+    /// </remarks>
+    /// <value>Default is Flat.</value>
+    public PenLineCap EndCap
+    {
+      get
+      {
+        return ( PenLineCap )GetValue( EndCapProperty );
+      }
+
+      set
+      {
+        SetValue( EndCapProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// Represents the EndCap
+    /// dependency property.
+    /// </summary>
+    public static readonly DependencyProperty EndCapProperty =
+       DependencyProperty.Register( "EndCap",
+       typeof( PenLineCap ),
+       typeof( AngleArc ),
+       new FrameworkPropertyMetadata(
+         PenLineCap.Flat,
+         FrameworkPropertyMetadataOptions.AffectsRender ) );
     #endregion
 
     #region Thickness Property
@@ -148,8 +221,13 @@
 
         // A full 360 sweep would put the arc end on its start point, and an arc between equal
         // points draws nothing, so it is clipped just short of a full ring.
-        if( angle >= 360 ) // Avoid drawing issues of angle = 360
+        bool isFullRing = ( angle >= 360 );
+        if( isFullRing ) // Avoid drawing issues of angle = 360
           angle = 359.9;
+
+        // The gap left by that clipping is not a real end, so a full ring gets no caps.
+        PenLineCap startCap = isFullRing ? PenLineCap.Flat : StartCap;
+        PenLineCap endCap = isFullRing ? PenLineCap.Flat : EndCap;
 
         // Calculate the intersection point.
         Point ptStart = EllipseHelper.PointOfRadialIntersection( _rect, StartAngle - 90 );
@@ -178,10 +256,10 @@
             _rect.Top + Thickness,
             Math.Max( 0, _rect.Width - ( Thickness * 2 ) ),
             Math.Max( 0, _rect.Height - ( Thickness * 2 ) ) );
-        // The line joins the outer end to the inner end along the same radial angle, forming the
-        // square cap on that side.
+        // The cap joins the outer end to the inner end, which lie on the same radial angle; a Flat
+        // cap is the straight line between them.
         Point innerEndPt = EllipseHelper.PointOfRadialIntersection( innerRect, StartAngle + angle - 90 );
-        mySegmentCollection.Add( new LineSegment( innerEndPt, true ) );
+        AngleArc.AddCap( mySegmentCollection, ptEnd, innerEndPt, endCap );
 
         Point innerStartPt = EllipseHelper.PointOfRadialIntersection( innerRect, StartAngle - 90 );
         // Inner arc runs back counterclockwise to the inner start so the figure closes as one ring
@@ -194,7 +272,12 @@
         mySegmentCollection.Add( arc2 );
 
         // The figure is closed (true), so the last edge from the inner start back to ptStart is
-        // implied.
+        // implied when the start is Flat. Any other cap has to be drawn back to ptStart.
+        if( startCap != PenLineCap.Flat )
+        {
+          AngleArc.AddCap( mySegmentCollection, innerStartPt, ptStart, startCap );
+        }
+
         PathFigure myPathFigure = new PathFigure(
            ptStart,
            mySegmentCollection,
@@ -204,7 +287,12 @@
         PathFigureCollection myPathFigureCollection = new PathFigureCollection();
         myPathFigureCollection.Add( myPathFigure );
 
-        return new PathGeometry( myPathFigureCollection );
+        // On a nearly full ring the two caps can overlap. EvenOdd would leave a hole there, so
+        // Nonzero is used as soon as one end has a cap.
+        bool hasCap = ( startCap != PenLineCap.Flat ) || ( endCap != PenLineCap.Flat );
+        FillRule fillRule = hasCap ? FillRule.Nonzero : FillRule.EvenOdd;
+
+        return new PathGeometry( myPathFigureCollection, fillRule, null );
       }
     }
 
@@ -216,8 +304,8 @@
     {
       get
       {
-        // Built fresh on every read from the current angles and _rect, so animating StartAngle or
-        // EndAngle is reflected on the next render.
+        // Built fresh on every read from the current angles, caps and _rect, so animating
+        // StartAngle or EndAngle is reflected on the next render and the caps move along.
         return this.DefiningGeometry;
       }
     }
@@ -263,6 +351,7 @@
 
       // Inset by half the stroke on each side so the stroke stays inside finalSize; width and
       // height are kept at 0 or more when the stroke is wider than the element.
+      // Caps are not accounted for: the corner of a Square cap can reach a little past _rect.
       _rect = new Rect( halfStrokeThickness, halfStrokeThickness,
           Math.Max( 0, finalSize.Width - ( strokeThickness ) ),
           Math.Max( 0, finalSize.Height - ( strokeThickness ) ) );
@@ -287,6 +376,53 @@
       drawingContext.DrawGeometry( this.Fill, pen, this.RenderedGeometry );
     }
 
+    /// <summary>
+    /// Adds the segments that cross the ring at one of its ends.
+    /// The points are given in drawing order: outer to inner at the end of the arc, inner to
+    /// outer at its start.
+    /// </summary>
+    /// <param name="segments">The segments of the figure being built.</param>
+    /// <param name="fromPoint">The point where the figure currently stops.</param>
+    /// <param name="toPoint">The point on the other edge of the ring.</param>
+    /// <param name="cap">The shape to draw between the two points.</param>
+    private static void AddCap( PathSegmentCollection segments, Point fromPoint, Point toPoint, PenLineCap cap )
+    {
+      Vector across = toPoint - fromPoint;
+
+      // Half of the crossing, turned a quarter counterclockwise. With the points in drawing order
+      // this leads away from the ring at both ends.
+      Vector outward = new Vector( across.Y / 2, -across.X / 2 );
+
+      switch( cap )
+      {
+        case PenLineCap.Round:
+          // The radius comes from the actual crossing, which is longer than Thickness where the
+          // radius does not meet an elliptical edge at a right angle.
+          double radius = across.Length / 2;
+          ArcSegment arc = new ArcSegment();
+          arc.Point = toPoint;
+          arc.Size = new Size( radius, radius );
+          arc.SweepDirection = SweepDirection.Clockwise;
+          segments.Add( arc );
+          break;
+
+        case PenLineCap.Triangle:
+          segments.Add( new LineSegment( fromPoint + ( across / 2 ) + outward, true ) );
+          segments.Add( new LineSegment( toPoint, true ) );
+          break;
+
+        case PenLineCap.Square:
+          segments.Add( new LineSegment( fromPoint + outward, true ) );
+          segments.Add( new LineSegment( toPoint + outward, true ) );
+          segments.Add( new LineSegment( toPoint, true ) );
+          break;
+
+        default: // Flat
+          segments.Add( new LineSegment( toPoint, true ) );
+          break;
+      }
+    }
+
     internal override Rect GetDefiningGeometryBounds()
     {
       return _rect;
